A factory registration entry only hands out its creator and initializer delegates. Anyone holding an entry must know by heart how each is called, when the factory is passed, and what to do when one is missing. The expected delegate shapes are not documented either. Let an entry produce an instance of its implementation and initialize an item itself, and document the shapes. Existing members must keep working unchanged.

An entry exposes its initializer as a bare Delegate, and the constructor documentation says no more than "The creator." and "The initializer." The comment in the constructor adds that nothing is validated and that any value may be null. So the rules for using an entry live with whoever uses it. AbstractFactory holds them today: it tests the creator for null, looks at its parameter count, invokes it with or without itself, falls back to Activator.CreateInstance on the implementation type, and runs the initializer with the factory and the item. Any second consumer has to repeat all of that from a signature that says only Delegate.

I want those rules on the entry, since it already holds everything they need except the factory and the item. Typed delegates in the constructor would also make the shapes clear, but they would break callers that pass a plain Delegate, so the signature stays. I add two methods, CreateInstance and Initialize, and state the accepted shapes on the two constructor parameters. Creation and initialization stay separate because AbstractFactory has its own CheckInitialized step, which probably decides when an item still needs initializing. For the same reason Initialize keeps no record of items and runs the delegate on every call. I add no field either: the class may be serialized, and everything can be worked out when it is needed.

The one point that needs care is how to tell whether a creator wants the factory. Counting the parameters of the Method behind the delegate is the obvious test, but it is wrong when a static method has its first argument bound. Such a Func<object> has a Method with one parameter, yet it must be invoked with none, and passing the factory would throw TargetParameterCountException. The Invoke method of the delegate type always has the count that DynamicInvoke expects, so I count there. For ordinary lambdas both counts agree.

Take an entry whose creator is a Func<object> returning a new List<int>. Today a holder can only fetch the delegate and invoke it correctly by its own means; afterwards CreateInstance(factory) returns the list and ignores the factory. With a null creator and typeof(List<int>) as the type, CreateInstance(factory) returns an empty list through the parameterless constructor. If the type is null as well, Activator throws ArgumentNullException, which seems right, as there is nothing to create.

Tests should pin down a creator without arguments, one that receives exactly the factory passed in, one with a bound first argument, and the null creator. For Initialize they should check that factory and item arrive in that order, and that a null initializer does nothing. An exception thrown inside a delegate arrives wrapped in TargetInvocationException, as DynamicInvoke always does. AbstractFactory can move over to these methods later; nothing forces it to now.

@@ -18,8 +18,8 @@
         /// </summary>
         /// <param name="name">The implementation name.</param>
         /// <param name="implementationType">Type of the implementation.</param>
-        /// <param name="creator">The creator.</param>
-        /// <param name="initializer">The initializer.</param>
+        /// <param name="creator">The creator, taking no argument or the factory; <c>null</c> to use the parameterless constructor.</param>
+        /// <param name="initializer">The initializer, taking the factory and the item; <c>null</c> if none is needed.</param>
         public FactoryInformation(string name, Type implementationType, Delegate creator, Delegate initializer)
         {
             // No argument is validated, and any of the four values may be null.
@@ -62,6 +62,33 @@
         public Delegate Initializer => _initializer;
 
         /// <summary>
+        /// Creates a new instance of the implementation. The initializer is not run.
+        /// </summary>
+        /// <param name="factory">The factory, passed to the creator if it takes an argument.</param>
+        /// <returns>The new instance.</returns>
+        public object CreateInstance(object factory)
+        {
+            if (_creator == null)
+                return Activator.CreateInstance(_implementationType);
+            // The delegate type is asked, not the method behind it: the method has one parameter
+            // more when its first argument is already bound.
+            if (_creator.GetType().GetMethod("Invoke").GetParameters().Length == 0)
+                return _creator.DynamicInvoke();
+            return _creator.DynamicInvoke(factory);
+        }
+
+        /// <summary>
+        /// Runs the initializer, if there is one, on the specified item. Every call runs it again.
+        /// </summary>
+        /// <param name="factory">The factory passed to the initializer.</param>
+        /// <param name="item">The item to initialize.</param>
+        public void Initialize(object factory, object item)
+        {
+            if (_initializer != null)
+                _initializer.DynamicInvoke(factory, item);
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="object"/>, is equal to this instance.
         /// </summary>
         /// <param name="obj">The <see cref="object"/> to compare with this instance.</param>
